Readings are shown with dates in the user's time zone, but the yearly view still picks them by the date as stored. A reading taken just after New Year's midnight can therefore appear under the previous year while carrying a date from the new one, and be missing from the year it belongs to. The range of years offered for a metric has the same flaw. Selecting a year should return exactly the readings whose displayed date falls in that year, and the first and last year should agree with those dates. If the range cannot be worked out that way, keep offering the stored years.

GetByBodyMetricTypeIdsYearAsync uses two notions of a date. It builds a range from 1 January of the requested year to 1 January of the next and hands it to the database service, which compares it with what is stored. Only afterwards does each reading's CreatedDate go through ConvertDateToTimeZoneDate. The year is decided before the conversion, and the date the user sees is decided after it. Near New Year the two can disagree.

Take a reading stored as 2023-12-31 23:30 and a user two hours ahead of the stored time. Today a request for 2023 covers 2023-01-01 to 2024-01-01, so it finds that reading and returns it dated 2024-01-01 01:30. A request for 2024 starts at 2024-01-01 00:00 and does not reach it. The reading sits in the wrong year and is absent from the right one. West of the stored time the mirror case occurs: 2024-01-01 03:00 seen from five hours behind is 2023-12-31 22:00, yet it comes back under 2024.

GetMaxMinYearAsync has the same weakness in another form. It copies Item1 and Item2 of the tuple straight into MinYear and MaxYear, with no time zone conversion anywhere. Those years are probably computed from stored dates, which is worth confirming in the database service. If the 23:30 reading is the only one of its type, the method reports 2023 to 2023. Fixing the yearly selection alone would make that worse, because 2023 would now be empty and 2024 never offered. Both methods have to move together.

The direct approach would be to convert the year's bounds from the user's zone back to stored time and query with those. The only conversion this class uses goes the other way, from stored date to zone date. An inverse would need a new operation on ITimeZoneService, and I would have to settle how it treats clock changes. I prefer to stay with the conversion that already produces the displayed date, since agreement with that date is exactly the goal.

So the yearly query reads slightly more than the year and then decides on the converted date. I extend the stored range by one day at each end. Real zone offsets stay within about fourteen hours, so a day is enough to catch every reading that can move across the boundary. Then I keep only readings whose converted CreatedDate is at or after 1 January of the year and before 1 January of the next. For the 23:30 example, 2024 now reads from 2023-12-31 onward, converts to 01:30 on 1 January and keeps it, while 2023 reads it and drops it.

The final comparison is half-open, so a reading displayed at exactly midnight on 1 January belongs to the new year only. That also means the outcome no longer depends on whether the database service treats its upper bound as inclusive. The filter preserves the sequence it receives, so readings keep the order in which the database service returns them.

For the range of years I considered widening the stored minimum and maximum by one year each and checking whether those years hold anything. That takes several reads and still misses the case where an end year becomes empty. It is simpler to read the stored first year and take the year of its earliest converted date, then read the stored last year and take the year of its latest converted date. Conversion shifts a reading by less than a day, so the earliest reading stays the earliest for this purpose, and the same holds for the latest.

With the 23:30 reading alone, the stored years are 2023 and 2023, the single read finds a local date in 2024, and the result becomes 2024 to 2024. If there is also a reading from June 2022, the first year stays 2022 and the last becomes 2024. For the western example alone, the stored range 2024 to 2024 becomes 2023 to 2023. When both stored years are equal one read answers both questions, so I do not issue a second. Otherwise the cost is two additional yearly reads for one metric type, which I accept for a range that matches what can be selected.

Failure needs care here. Today the range depends on one database call, and the additional reads must not turn a usable answer into null. I catch errors around the refinement itself, report them to Sentry as the rest of the class does, and fall back to the stored year. The same fallback applies if the read comes back empty. A mixed result, one end refined and the other not, still gives a minimum no later than the maximum, because a refined year moves by at most one and distinct stored years are at least one apart.

The extreme years deserve a look. For year 1 the start is DateTime.MinValue, and subtracting a day from it would throw, although that year is accepted today. I skip the leading margin there, since nothing can be stored earlier anyway. Year 9999 already throws in AddYears and ends as an empty list, and that stays so. In the range calculation a stored year of 9999 throws inside the guarded refinement, so it falls back to 9999 instead of losing the whole range.

Both methods now need stored readings in a date range turned into shared.metric.Reading with converted dates, so the existing projection moves into one private method that does not catch. That matters: if it swallowed errors and returned an empty list, neither caller could tell a failed read from an empty year. The yearly method keeps its own catch and its empty list, and the range refinement has its own fallback. ReadingId, CreatedDate and the measurements are filled in as the yearly query fills them now.

The public signatures stay as they are. The class is registered as a transient IReadingService, so consumers reach it through the interface and need nothing new there. What they will notice is the intended difference: readings near New Year move to the year they are displayed in, and the reported first or last year can shift by one. I also state the rule in the file's opening comment, and narrow its remark on error handling to public methods, because one private method now lets exceptions through.

Tests should use a fake time zone service with a fixed offset and a fake database service holding a few readings. With plus two hours, the 23:30 reading must be absent from 2023, present in 2024, and give a range of 2024 to 2024. With minus five hours, the 03:00 reading must land in 2023 on both counts. A zero offset should give the same readings and years as the stored dates, which guards against the margin leaking neighbouring days into the result.

Further cases should cover a reading converted to exactly midnight on 1 January, a null tuple still giving null, and a range read that throws while the stored years are known, where the stored years must come back. A check that equal stored years cause only one range read would keep the cheaper path honest. One point to verify is that the range query for a single metric type selects the same readings the database service uses for its year tuple; if it does not, the refined years could come from a different set.

@@ -1,9 +1,13 @@
 /*
  * Reads stored body-metric readings through the reading database service and returns them in one
  * of two shapes. shared.metric.Reading objects are built by hand, with CreatedDate passed through
- * the time zone service. model.Reading results come from AutoMapper. Each method wraps its call in
- * a try/catch that reports to Sentry and returns an empty list, null or false instead of throwing,
- * so callers must treat those values as possibly meaning failure.
+ * the time zone service. model.Reading results come from AutoMapper. Each public method wraps its
+ * call in a try/catch that reports to Sentry and returns an empty list, null or false instead of
+ * throwing, so callers must treat those values as possibly meaning failure.
+ *
+ * Calendar years are those of the converted dates, not of the stored ones: a reading belongs to the
+ * year of the CreatedDate that the caller gets to see. This holds for the year query and for the
+ * first and last year of a body metric.
  */
 using AutoMapper;
 using bravivan.mobile.data;
@@ -22,6 +26,12 @@
       
         private readonly IReadingDatabaseService _readingDatabaseService;
         private readonly ITimeZoneService _timeZoneService;
+
+        /// <summary>
+        /// Days read on each side of a year before the converted dates decide. Time zone offsets
+        /// stay below one day, so no reading can cross a year boundary from further away.
+        /// </summary>
+        private const int TimeZoneMarginDays = 1;
 
         public ReadingService(IMapper mapper, IReadingDatabaseService readingDatabaseService, ITimeZoneService timeZoneService)
         {
@@ -175,42 +185,56 @@
             }
             return null;
         }
+        /// <summary>
+        /// First and last year with readings of the type, by converted date, so that both years
+        /// match what GetByBodyMetricTypeIdsYearAsync returns. Null when there are no years or when
+        /// the stored years cannot be read.
+        /// </summary>
         public async Task<MaxMinYear> GetMaxMinYearAsync(byte bodyMetricTypeId)
         {
             try
             {
                 var yearDb = await _readingDatabaseService.GetMaxMinYearAsync(bodyMetricTypeId);
-                // The tuple's Item1 becomes MinYear and Item2 becomes MaxYear; for example (a, b)
-                // gives MinYear a and MaxYear b. A null tuple, meaning no years, yields null.
-                return yearDb == null? null : new MaxMinYear { MinYear = yearDb.Item1, MaxYear = yearDb.Item2 };
-            }
-            catch (Exception e)
-            {
-                SentrySdk.CaptureException(e);
-            }
-            return null;
-        }
+                // A null tuple means no years.
+                if (yearDb == null)
+                    return null;
+
+                // Item1 is the first and Item2 the last stored year. The readings of these two
+                // years decide which years the user sees; equal years need only one read.
+                var first = await GetLocalYearsAsync(bodyMetricTypeId, yearDb.Item1);
+                var last = yearDb.Item1 == yearDb.Item2
+                    ? first
+                    : await GetLocalYearsAsync(bodyMetricTypeId, yearDb.Item2);
+
+                return new MaxMinYear { MinYear = first.Min, MaxYear = last.Max };
+            }
+            catch (Exception e)
+            {
+                SentrySdk.CaptureException(e);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the readings whose converted CreatedDate falls in the given year, in the order
+        /// of the database service. A reading stored late on 31 December can therefore belong to
+        /// the next year, and one stored early on 1 January to the previous year.
+        /// </summary>
         public async Task<List<shared.metric.Reading>> GetByBodyMetricTypeIdsYearAsync(List<byte> bodyMetricTypeIds, int year)
         {
             try
             {
-                // For year Y the range runs from 1 January of Y to 1 January of Y+1. A year
-                // outside what DateTime allows, such as 0 or 9999 in the AddYears step, throws and
-                // ends in an empty list.
-                var dateTimeFrom = new DateTime(year, 1,1);
-                var dateTimeTo = dateTimeFrom.AddYears(1);
-                var readingDb = await _readingDatabaseService.ReadByBodymetricTypeIdsAsync(bodyMetricTypeIds, dateTimeFrom, dateTimeTo);
-
-                return readingDb.Select(r => new shared.metric.Reading
-                {
-                    ReadingId = r.ReadingId,
-                    CreatedDate = _timeZoneService.ConvertDateToTimeZoneDate(r.CreatedDate),
-                    Measurements = r.Measurements.Select(m => new shared.metric.Measurement
-                    {
-                        BodyMetricTypeId = m.BodyMetricTypeId,
-                        BodyMetricValue = m.BodyMetricValue
-                    }).ToList()
-                }).ToList();
+                // A year outside what DateTime allows, such as 0 or 9999, throws here and ends in
+                // an empty list.
+                var (yearFrom, yearTo) = GetYearRange(year);
+
+                // The stored range is wider than the year, because conversion can move a reading
+                // across either boundary. Nothing lies before DateTime.MinValue, so year 1 has no
+                // margin at its start.
+                var storedFrom = yearFrom > DateTime.MinValue ? yearFrom.AddDays(-TimeZoneMarginDays) : yearFrom;
+                var storedTo = yearTo.AddDays(TimeZoneMarginDays);
+                var readings = await ReadByStoredDateAsync(bodyMetricTypeIds, storedFrom, storedTo);
+
+                return readings.Where(r => r.CreatedDate >= yearFrom && r.CreatedDate < yearTo).ToList();
             }
             catch (Exception e)
             {
@@ -231,6 +255,57 @@
                 SentrySdk.CaptureException(e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Earliest and latest converted year among the readings stored in storedYear. Falls back
+        /// to storedYear itself when the read fails or finds nothing, so that a known year range
+        /// is not lost.
+        /// </summary>
+        private async Task<(int Min, int Max)> GetLocalYearsAsync(byte bodyMetricTypeId, int storedYear)
+        {
+            try
+            {
+                var (yearFrom, yearTo) = GetYearRange(storedYear);
+                var readings = await ReadByStoredDateAsync(new List<byte> { bodyMetricTypeId }, yearFrom, yearTo);
+
+                if (readings.Any())
+                    return (readings.Min(r => r.CreatedDate).Year, readings.Max(r => r.CreatedDate).Year);
+            }
+            catch (Exception e)
+            {
+                SentrySdk.CaptureException(e);
+            }
+            return (storedYear, storedYear);
+        }
+
+        /// <summary>
+        /// Reads by stored date and converts CreatedDate to the time zone. Errors are not caught
+        /// here, so that callers can tell a failed read from an empty range.
+        /// </summary>
+        private async Task<List<shared.metric.Reading>> ReadByStoredDateAsync(List<byte> bodyMetricTypeIds, DateTime storedFrom, DateTime storedTo)
+        {
+            var readingDb = await _readingDatabaseService.ReadByBodymetricTypeIdsAsync(bodyMetricTypeIds, storedFrom, storedTo);
+
+            return readingDb.Select(r => new shared.metric.Reading
+            {
+                ReadingId = r.ReadingId,
+                CreatedDate = _timeZoneService.ConvertDateToTimeZoneDate(r.CreatedDate),
+                Measurements = r.Measurements.Select(m => new shared.metric.Measurement
+                {
+                    BodyMetricTypeId = m.BodyMetricTypeId,
+                    BodyMetricValue = m.BodyMetricValue
+                }).ToList()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// For year Y the range runs from 1 January of Y to 1 January of Y+1, the end excluded.
+        /// </summary>
+        private static (DateTime From, DateTime To) GetYearRange(int year)
+        {
+            var yearFrom = new DateTime(year, 1, 1);
+            return (yearFrom, yearFrom.AddYears(1));
         }
 
 
